Any character card error code without a fixed text produces an empty message. Arguments passed with such a code, like an internal error string or an unrecognised RPC errno, are thrown away. These exceptions should carry a readable message with the code and its arguments.

Today `ToMessage` maps nine known codes to messages, eight of them fixed strings. The `default` branch returns `String.Empty`, and its comment says codes such as 295 or 296 end up there. Elsewhere in the program, `CharCardsException` is built with codes like `RPC_ASYNC_OP_ERROR` plus `InternalError.ToString()`, and `RPC_UNKNOWN_ERROR` plus the raw `CharCardsRpcErrno`. It is also built with `DONT_HAVE_CG` and `SAVED`. If those values are not among the nine listed constants, which is probably the case for some of them, the exception message is empty. The argument the caller took the trouble to pass is silently dropped, so a logged error shows nothing useful.

I could add fixed texts for 295 and 296. But I would be guessing what those numbers mean, and that would still not cover the codes that pass diagnostic arguments. A generic fallback that always states the code and renders whatever arguments came with it fixes the whole class of unlisted codes at once. It leaves every existing fixed message untouched. I put the formatting in a small private static helper so the switch stays one line per case.

The helper handles a null `args` array, which happens when a caller passes a literal null to the params parameter. It handles an empty array and null elements too, printing "null" for those. Enum arguments render through `ToString`, so an unknown errno shows its name, or its number if the value has no named member. Only the `default` branch changes, so the listed codes, including the timeout's ulong unboxing, behave exactly as before. The file's header comment currently says only the timeout code reads an argument, and the default branch comment promises an empty message. Both become false and need updating. A test should pin down three cases: an unlisted code with no arguments, one with a string argument, and one with a null element. It should also confirm that a listed code such as 291 still yields "Gold not enough.".

For example, code 295 with no arguments currently gives "" and will give "Character card error 295.". Code 300 with the single argument "Timeout" currently gives "" and will give "Character card error 300: Timeout.". Code 291 still gives "Gold not enough.".

@@ -1,7 +1,8 @@
 /*
  * Error type for character card operations that maps a numeric code to a fixed English message;
- * only the timeout code reads an argument. The code constants are private, so callers outside the
- * class pass the raw numbers.
+ * among the listed codes only the timeout code reads an argument. Any other code gets a generic
+ * message built from the code and its arguments. The code constants are private, so callers
+ * outside the class pass the raw numbers.
  */
 using System;
 
@@ -59,9 +60,22 @@
                 case ERRNO_PUSH_CARD_FAILED:
                     return "Withdraw failure.";
                 default:
-                    // Codes not listed here, such as 295 or 296, produce an empty message.
-                    return String.Empty;
+                    // Codes not listed here, such as 295 or 296, get a generic message
+                    // that carries the code and any arguments passed with it.
+                    return ToUnknownMessage(no, args);
             }
+        }
+
+        /// <summary>Builds the generic message for codes without a fixed text</summary>
+        private static String ToUnknownMessage(int no, Object[] args) {
+            if(args == null || args.Length == 0) {
+                return string.Format("Character card error {0}.", no);
+            }
+            String[] parts = new String[args.Length];
+            for(int i = 0; i < args.Length; i++) {
+                parts[i] = (args[i] == null) ? "null" : args[i].ToString();
+            }
+            return string.Format("Character card error {0}: {1}.", no, String.Join(", ", parts));
         }
         #endregion
 
